Every adapter operation hands the OData service a wait handle and then waits on it with no limit. If the service never signals, say because a request hangs or a callback is lost, the calling thread stays blocked for good and the caller never gets an answer or an error. Callers should be able to set a maximum wait time that applies to every adapter operation. When it runs out, the operation should fail the same way other failures do. By default nothing should change: the wait stays unlimited unless the caller sets a limit.

Five of the six operations in this class follow the same pattern. Each creates a manual-reset EventWaitHandle, passes it to an ODataService call, and then calls waitHandle.WaitOne() with no argument. The comment in ExecuteQuery says so directly: WaitOne has no timeout, so the thread blocks until the handle is set. Nothing in the class can recover if the service never sets that handle. ExecuteQuery and QueryFields have catch blocks that would log a failure and return an empty result, but a hang never reaches them.

I want a bounded wait that the caller can configure. It should apply the same way to ExecuteQuery, QueryFields, GetAllTables, GetAllFields and ExecuteCount. The class is static and built from extension methods, with no per-instance state and no options object, so a public static setting on the class is the natural place for it. I call it WaitTimeoutMilliseconds because callers have to set it by name. It is an int in milliseconds and defaults to Timeout.Infinite. I pick int over TimeSpan because WaitOne(int) and Timeout.Infinite are available on every framework version. I also keep a plain backing field instead of a property initializer, so the code does not depend on a newer language version. The setter rejects anything below Timeout.Infinite. WaitOne would reject such values anyway, but it would do so much later and inside an operation, where ExecuteQuery would just log the error.

I could repeat WaitOne(WaitTimeoutMilliseconds) plus a check at each of the five call sites. A single private helper, WaitForService, is cleaner: it takes the handle and an operation name and throws a TimeoutException when WaitOne returns false. The message goes through Localize.Me like the existing "Invalid Query" text. The operation name and the timeout value are appended so a log line shows which call gave up. The helper reads the setting into a local once, so the number in the message is the one that was actually used.

Each method keeps its own error handling, and that decides what a caller sees on a timeout. ExecuteQuery and QueryFields catch Exception, so the TimeoutException is logged through BoardAsyncLogger and the caller gets an empty DataTable or an empty field list, the same as for any other failure there. GetAllTables, GetAllFields and ExecuteCount have no catch, so the exception reaches their callers. The GetAllTables comment already says failures reach the caller, and it stays true. I do not add catches to those three, because that would change how their other failures behave, which is outside this task. The comment in ExecuteQuery about the unbounded wait becomes false, so I rewrite it to describe the configurable limit and its unlimited default.

When a wait times out, the ODataService instance and its handle are simply abandoned. If the service signals later, nobody is waiting and nobody reads TableResult, Container or CountValue from that instance. That is safe because every call creates a fresh ODataService and a fresh handle. GetAllFields waits on GetAllTables before calling GetAllFields on the same instance, so a timeout there throws before the second call is made.

With the default of -1, WaitOne(-1) blocks until the handle is set and returns true. The helper then does nothing more, and every method behaves exactly as it does today. Suppose a caller sets WaitTimeoutMilliseconds to 30000 and the service never signals during ExecuteQuery. After 30 seconds WaitOne returns false and the helper throws. The catch block logs "[time] The ODATA service did not answer in time (ExecuteQuery, 30000 ms)" and returns the empty DataTable. The same stall in GetAllTables throws a TimeoutException to the caller instead of hanging it. A value of 0 is allowed and means a single check of whether the handle is already set, which is probably only useful in tests.

Tests should pin four things. The default must still block until the handle is set and must return the service results. A small timeout against a service stub that never signals must produce an empty DataTable from ExecuteQuery and a TimeoutException from ExecuteCount. Setting -2 must throw ArgumentOutOfRangeException and leave the previous value in place. Because the setting is static, tests that change it must restore it afterwards so they do not leak into each other.

The change adds no new imports. Timeout, EventWaitHandle, TimeoutException and ArgumentOutOfRangeException come from System and System.Threading, which the file already imports, and Localize.Me is already used here in the same way.

@@ -36,12 +36,13 @@
                 if (query == null || !query.IsValid)
                     throw new MalformedQueryException(Localize.Me("Invalid Query"));
 
-                // The service receives this manual-reset handle. WaitOne has no timeout, so this
-                // thread blocks until the handle is set.
+                // The service receives this manual-reset handle. The wait is bounded by
+                // WaitTimeoutMilliseconds (unlimited by default); a timeout is logged below like
+                // any other failure.
                 var waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
                 var oDataService = new ODataService();
                 oDataService.ExecuteQuery(odataConnection, query.Statement, waitHandle);
-                waitHandle.WaitOne();
+                WaitForService(waitHandle, "ExecuteQuery");
 
                 BoardAsyncLogger.Log(BoardConnectorAdapterExtension.LogPath, "[" + DateTime.Now + "] ODATA Adapter Job Done");
                 // TableResult is read only after the handle has been set.
@@ -80,7 +81,7 @@
                 var oDataService = new ODataService();
                 // This uses the connection argument, while ExecuteQuery uses query.Connection.
                 oDataService.ExecuteQuery(connection as ODataConnection, query.Statement, waitHandle);
-                waitHandle.WaitOne();
+                WaitForService(waitHandle, "QueryFields");
 
                 //Get all columns
                 foreach (DataColumn field in oDataService.TableResult.Columns)
@@ -126,7 +127,7 @@
             // The connection is passed without a cast. There is no catch, so failures reach the
             // caller.
             oDataService.GetAllTables(connection, waitHandle);
-            waitHandle.WaitOne();
+            WaitForService(waitHandle, "GetAllTables");
 
             EntityContainer model = oDataService.Container;
             // A null container produces an empty list rather than an error.
@@ -151,7 +152,7 @@
             // GetAllTables runs on this new instance, and the code waits for it before
             // GetAllFields is called on the same instance.
             oDataService.GetAllTables(connection, waitHandle);
-            waitHandle.WaitOne();
+            WaitForService(waitHandle, "GetAllFields");
             return oDataService.GetAllFields(table);
         }
 
@@ -166,9 +167,38 @@
             var waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
             var oDataService = new ODataService();
             oDataService.ExecuteCount(connection as ODataConnection, query, waitHandle);
-            waitHandle.WaitOne();
+            WaitForService(waitHandle, "ExecuteCount");
             // The count is returned as the string the service holds; it is not parsed.
             return oDataService.CountValue;
         }
+
+        private static int waitTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Maximum time in milliseconds to wait for the ODATA service to answer.
+        /// Timeout.Infinite (the default) waits without limit.
+        /// </summary>
+        public static int WaitTimeoutMilliseconds
+        {
+            get { return waitTimeoutMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                waitTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the service to set the handle, throwing a TimeoutException if it does not do so in time
+        /// </summary>
+        /// <param name="waitHandle">Handle passed to the service</param>
+        /// <param name="operation">Name of the operation, used in the error message</param>
+        private static void WaitForService(EventWaitHandle waitHandle, string operation)
+        {
+            var timeout = WaitTimeoutMilliseconds;
+            if (!waitHandle.WaitOne(timeout))
+                throw new TimeoutException(Localize.Me("The ODATA service did not answer in time") + " (" + operation + ", " + timeout + " ms)");
+        }
     }
 }
